When the unit argument has no current enumeration entry, the compensated oxygen value keeps whatever unit text it had before and is still visible and printable if the selector and mode allow it. A user can then read or print a number labelled with a unit that no longer applies, which is worse than seeing no number. The value should be visible and printable only when its unit text could be taken from the current entry as well. When the entry is there, unit text, visibility and printability should behave exactly as they do today.

The calculation asks the Unit argument for its current item, casts it to EnumListItem and, if that gives something, copies the item's Description into PrimaryValue.Unit. If the cast gives null, the assignment is skipped and the earlier text stays. The comment above the test says so openly: the text is left as it was rather than cleared.

The trouble is in what follows. The visibility test looks only at CompensatedCo and OxygenMode: a selector of 4 with a mode of 1 or 2 makes the value visible and printable. It never asks whether the unit text was refreshed in this pass. So the two halves of the rule can disagree, and the display then pairs a number with a unit left over from an earlier state. For a measurement that is a real error, because the wrong label looks as trustworthy as the right one.

Take a selector of 4, a mode of 1 and a unit whose current item is described as "hPa". The unit text becomes "hPa" and the value is shown. Now the unit argument changes to something for which GetCurrentItem yields no EnumListItem. Under the present lines PrimaryValue.Unit is still "hPa" and IsVisible and IsPrintable are set to true again. Under the new lines the text is also still "hPa", but the value is neither visible nor printable, so nobody reads the number against it. With a selector of 4, a mode of 3 and a valid item, both versions refresh the text and hide the value.

I consider clearing the text instead, since the existing comment names that as the road not taken. It removes the false label but leaves a bare number on screen and on paper, and with a unit that can change, a bare number is nearly as easy to misread. Hiding is already how this rule says that a value does not apply, so I extend that condition and leave the stored text alone. Nothing new has to be invented for the reader of the value.

I keep the unit update ahead of the visibility decision and independent of the selector and mode. That way the text stays current while the value is hidden for those reasons, and it is right at once when the value comes back. When a current item returns after a gap, the same pass writes the new description first and then turns visibility on, so the old text is not shown in between by this rule.

I hold the outcome of the lookup in a local flag and the selector and mode test in another, so the final condition reads as two plain requirements. The comparisons with 4, 1 and 2 stay as they are. The comments at the top, on the method and on the arguments need to mention the third requirement too, because they would otherwise describe visibility as depending on the first two arguments alone, or say nothing of the unit's new part in it.

The record attributes refer to this class by type in a DependencyAttribute, so the class name, the override and the three argument positions all stay put. The noticeable difference is limited to the case without a current item: a value that used to appear now does not. Any screen or printout that honours these two flags will probably just omit it, though that is worth checking once.

A test should pin down four situations. With a selector of 4, a mode of 1 or 2 and a current item, the value is visible and printable and carries the item's description. With the same selector and mode but no current item, both flags are off and the unit text is unchanged. With a current item but another selector or mode, the flags are off and the text is still refreshed. Finally, going from no item back to a valid one must restore the value with the new text in a single calculation.

@@ -1,8 +1,10 @@
 /*
  * Keeps a float primary value in step with two things. Its unit text is copied from the
  * description of the unit argument's current enumeration entry. Its visibility and printability
- * turn on only when the first argument is 4 and the second is 1 or 2. Both the Validity and Unit
- * attributes are then checked.
+ * turn on only when the first argument is 4, the second is 1 or 2 and the unit argument has a
+ * current entry. Without such an entry the old unit text may belong to another unit, so the
+ * value is hidden rather than shown with it. Both the Validity and Unit attributes are then
+ * checked.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -11,7 +13,9 @@
         #region Methods
 
         /// <summary>
-        /// Calculation performed on Controls Engine
+        /// Calculation performed on Controls Engine.
+        /// Refreshes the unit text and shows the value only if the compensation selector and the
+        /// oxygen mode call for it and the unit text could be taken from the current unit entry.
         /// </summary>
         /// <param name="calcInfo">Calculation context used to check arguments and attributes.</param> 
 
@@ -21,7 +25,8 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject PrimaryValue = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 
             // Three positional arguments are expected: the compensation selector at 0, the oxygen
-            // mode at 1 and the 16-bit unit enumeration at 2.
+            // mode at 1 and the 16-bit unit enumeration at 2. The last one supplies the unit text
+            // and also takes part in the visibility, by having a current item or not.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject CompensatedCo = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(CompensatedCo);
 
@@ -36,16 +41,22 @@
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem lastitem = Unit.GetCurrentItem() as global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem;
 
             // When no current item exists, or it is not an EnumListItem, the unit text is left as
-            // it was rather than cleared.
-            if (lastitem != null)
+            // it was rather than cleared. It may then belong to an earlier unit, so the value must
+            // not be shown with it.
+            bool unitKnown = lastitem != null;
+
+            if (unitKnown)
             {
-                // The unit is updated before, and independently of, the visibility test, so it
-                // stays current even while the value is hidden.
+                // The unit is updated before the visibility test and regardless of the selector
+                // and the mode, so it stays current even while these two hide the value.
                 PrimaryValue.Unit = lastitem.Description;
             }
 
+            bool compensatedMode = CompensatedCo.Value == 4 && (OxygenMode.Value == 1 || OxygenMode.Value == 2);
 
-            if (CompensatedCo.Value == 4 && (OxygenMode.Value == 1 || OxygenMode.Value == 2))
+            // A measured value without a matching unit is misleading, so both conditions are
+            // needed for display and for printing.
+            if (compensatedMode && unitKnown)
             {
                 PrimaryValue.IsVisible = true;
                 PrimaryValue.IsPrintable = true;
